The tests that change one default value rely on swapping a whole line, but if that line is missing they silently change nothing and can still pass. The Refresh test also never shows the value before the save. A Refresh right after a Reload is not covered either.

Replace swaps every line equal to inLine and returns the rest untouched. If the default set ever stops containing "LoginErrorBorderCount=3", for example because the default count changes, the swap does nothing. SaveINIStrings then writes the defaults unchanged. In Refresh_LoadsAfterAChangeOnly nothing asserts the value before the save, so with a default of 5 the final Assert.Equal(5, ...) would pass without Refresh having loaded anything. Today, swapping "LoginErrorBorderCount=3" in the defaults gives one changed line. Swapping a missing line gives an identical array and no failure. With the new check, the missing line fails at once inside the helper.

I put the check in Replace rather than in each test. All three tests that use it then get it for free, and the helper's purpose depends on it. Assert.Single with an expected value requires exactly one occurrence, so a duplicated line fails too. That matters because a duplicate would be swapped twice and the test would not know which copy won. I also assert the value 3 before the save in the Refresh test. That way the later 5 can only come from Refresh reading the store again.

The header says Refresh reads the store again only after a change. The existing test checks that Refresh keeps the CheckServerPort object when nothing has happened since GetINIStrings loaded. A Reload is also a load, so a Refresh right after Reload should find nothing new. It should keep the objects Reload built and still show the saved 5. I add a test for exactly that. It saves the changed line, calls Reload, captures EndpointAllowPorts_Http_Intranet, calls Refresh, and asserts the same instance plus the count of 5. This test probably depends on Refresh comparing against the time of the last load, whichever method did the load. That still needs checking against the class, and the test would expose it if Refresh only tracked its own loads.

No existing check is dropped or loosened. The comment on Replace is extended to state the new requirement.

@@ -22,7 +22,10 @@
         private static string[] Replace(string[] inLines, string inLine, string inNewLine)
         {
             // Swaps a whole matching line and leaves every other line as it is, so a test can
-            // change one value within the full default set.
+            // change one value within the full default set. The line must appear exactly once;
+            // otherwise the swap changes nothing, or more than intended, and a test built on it
+            // would prove nothing.
+            Assert.Single(inLines, inLine);
             return Array.ConvertAll(inLines, l => (l == inLine) ? inNewLine : l);
         }
 
@@ -90,9 +93,25 @@
             // With no change since the last load, Refresh keeps the existing objects, so the very
             // same CheckServerPort instance is returned.
             Assert.Same(l_Ports, l_INI.EndpointAllowPorts_Http_Intranet);
+            Assert.Equal(3, l_INI.LoginErrorBorderCount);
 
             INIWebEnvironments.SaveINIStrings(Replace(l_Lines, "LoginErrorBorderCount=3", "LoginErrorBorderCount=5"));
             l_INI.Refresh();
+            Assert.Equal(5, l_INI.LoginErrorBorderCount);
+        }
+
+        [Fact]
+        public void Refresh_AfterReload_KeepsObjects()
+        {
+            string[] l_Lines = INIWebEnvironments.GetINIStrings();
+            INIWebEnvironments l_INI = INIWebEnvironments.INIInstance;
+            INIWebEnvironments.SaveINIStrings(Replace(l_Lines, "LoginErrorBorderCount=3", "LoginErrorBorderCount=5"));
+            l_INI.Reload();
+            CheckServerPort l_Ports = l_INI.EndpointAllowPorts_Http_Intranet;
+            // Reload already read the saved change, so the following Refresh finds nothing new
+            // and keeps the objects that Reload built.
+            l_INI.Refresh();
+            Assert.Same(l_Ports, l_INI.EndpointAllowPorts_Http_Intranet);
             Assert.Equal(5, l_INI.LoginErrorBorderCount);
         }
 
